The log mask class keeps two copies of its own rules. The test for "is this category on?" is written once in a private helper used by the flag properties and again in the public `IsLogEnabled` that the logger calls. The default mask value is assigned both in the default constructor and in `SetDefault`, with a comment asking people to keep them in step by hand. Each rule should live in one place, so the properties and the logger cannot drift apart. Behaviour, the public surface and the stored integer value must stay exactly as they are.

The class wraps a single `uint _bits`, and almost everything it does reduces to two operations: asking whether any bit of a category is set, and turning a category's bits on or off. It also has one notion of a starting value, `OEventLogMaskBit.Default`. Each of these ideas is currently written out more than once.

The read side is duplicated outright. The private `GetField` returns `(this._bits & (uint)bit) != 0`, and the public `IsLogEnabled` returns `(_bits & (uint)category) != 0`. The expressions are the same, but they sit far apart in the class and carry different comments. The logger decides whether to write an entry through `IsLogEnabled`. The `Errors`, `Warnings`, `Info`, `DetailInfo` and `SendToDebugger` properties go through `GetField`. If someone later tightens one of them, for example to require all bits of a multi-bit category instead of any, the properties and the logger would disagree about the same mask, and nothing in the class would show it.

The default value is the second duplication. The parameterless constructor assigns `(uint)OEventLogMaskBit.Default` directly, with the comment "Same value as SetDefault; keep the two in step", and `SetDefault` assigns the same expression. That comment describes a hazard that the code could simply remove.

For the read side I have two choices. I can keep `GetField` and make `IsLogEnabled` call it, or drop `GetField` and route the properties through `IsLogEnabled`. The second is better. `IsLogEnabled` is public, the logger already depends on it, and its name says what it means. `GetField` is a generic name that adds nothing. Removing it leaves one definition of "enabled", and it is the one callers see. I move the note that any bit of a multi-bit value counts into `IsLogEnabled`'s summary, so that rule is stated where it is enforced.

The write side should match. `SetField` only has the generic name because it pairs with `GetField`. Once reads go through `IsLogEnabled`, a setter called `SetLogEnabled(category, enabled)` makes each property read as a plain pair: `get` asks `IsLogEnabled`, `set` calls `SetLogEnabled`. The body stays the same expression: clear the category's positions with `& ~(uint)category`, then OR the category back in only when `enabled` is true. The method is private, so renaming it and its parameters cannot affect anything outside the class.

For the constructor I considered chaining with `: this(OEventLogMaskBit.Default)`, since the bit constructor already stores an enum value as the whole mask. That still names `Default` in two places, once in the chain and once in `SetDefault`, so the "keep in step" problem stays. Having the default constructor call `SetDefault()` puts the default value in exactly one place, and the comment can go. The call is safe in a constructor: `SetDefault` is not virtual, the class has no field initialisers that could run after it, and it only assigns `_bits`.

The bit constructor gets no logic change. It and the default constructor use three-space indentation while most of the class uses four. Since I am rewriting the default constructor next to it, I reindent both so the pair matches most of the file. The `Info` property is in the same state: three-space indented and the only flag property without a summary. I am rewriting its accessors anyway, so it gets the four-space layout and a summary in the same wording as its neighbours.

Nothing public changes name or meaning. `AsInt`, both constructors, the five flag properties, `SetDefault`, `Clear` and `IsLogEnabled` keep their signatures. The logger still reads the registry value into `_logMask.AsInt` and asks `_logMask.IsLogEnabled(category)`. The start-up code and tests still build masks with `new OEventLogMask(OEventLogMaskBit.Default)` or with combined bits and pass `.AsInt` to the registry. None of these paths touches a removed or renamed member.

An example shows the behaviour is unchanged. Take the mask the tests build from `OEventLogMaskBit.Errors | OEventLogMaskBit.DetailInfo`. Today `Errors` reads true through `GetField`, `Info` reads false, and `IsLogEnabled(OEventLogMaskBit.DetailInfo)` returns true. After the refactor the same three reads go through the one `IsLogEnabled` expression and give true, false and true. Setting `Info = true` on that mask today clears the Info positions and ORs them back in through `SetField`. Through `SetLogEnabled` it does the same, so `AsInt` comes back with exactly the bits it has today.

A second example is the default constructor. Today it stores `(uint)OEventLogMaskBit.Default`. After the change it calls `SetDefault`, which stores the same value, so `new OEventLogMask().AsInt` equals `new OEventLogMask(OEventLogMaskBit.Default).AsInt` both before and after. That equality is what matters for the registry: the default handed to `GetValue` is the same integer, so stored masks still read back identically.

There is one edge case. For a multi-bit category such as `All`, `IsLogEnabled` returns true when any of its bits is set. The removed helper behaved the same way, so routing the properties through `IsLogEnabled` does not change how a property backed by a multi-bit enum value would read. `Clear` still assigns zero and is not touched. `SetDefault` keeps its body, and now both that method and the constructor rely on it.

Tests should pin down the parts that could silently drift. First, `new OEventLogMask().AsInt` must equal `new OEventLogMask(OEventLogMaskBit.Default).AsInt`, and must equal the value after calling `SetDefault()` on a cleared mask. Second, each flag property must round-trip, with setting true then false restoring the original `AsInt`. Third, for every flag, the property getter must agree with `IsLogEnabled` on the matching bit for a few mixed masks, including the `Errors | DetailInfo` combination. Fourth, `IsLogEnabled(OEventLogMaskBit.All)` must be true on a mask with only one bit set.

Because the class now has a single read path and a single write path, those agreement tests become cheap guards. If someone later changes the meaning of "enabled", they change it in one method, and both the properties and the logger follow.

@@ -12,24 +12,24 @@
         /// </summary>
         uint _bits;
 
-      /// <summary>
-      /// Default constructor that sets all the error specific bits
-      /// </summary>
-      public OEventLogMask()
-      {
-         // Same value as SetDefault; keep the two in step.
-         _bits = (uint)OEventLogMaskBit.Default; // Turn the base log on by default
-      }
+        /// <summary>
+        /// Default constructor that turns the base log on, starting from
+        /// exactly the value that SetDefault restores.
+        /// </summary>
+        public OEventLogMask()
+        {
+            SetDefault();
+        }
 
         /// <summary>
         /// Construct one using a specific mask bit
         /// </summary>
         /// <param name="bit"></param>
-      public OEventLogMask(OEventLogMaskBit bit)
-      {
-         // The enum value becomes the whole mask.
-         _bits = (uint)bit;
-      }
+        public OEventLogMask(OEventLogMaskBit bit)
+        {
+            // The enum value becomes the whole mask.
+            _bits = (uint)bit;
+        }
 
         /// <summary>
         /// Plain 32 bit read/write of the bits field.
@@ -43,25 +43,14 @@
       }
 
         /// <summary>
-        /// Fetch logging bit from bits storage
+        /// Turn a category on or off in bits storage
         /// </summary>
-        /// <param name="bit"></param>
-        /// <returns></returns>
-        private bool GetField(OEventLogMaskBit bit)
+        /// <param name="category"></param>
+        /// <param name="enabled"></param>
+        private void SetLogEnabled(OEventLogMaskBit category, bool enabled)
         {
-            // True if any bit of a multi-bit value is set.
-            return ((this._bits & (uint)bit) != 0);
-        }
-
-        /// <summary>
-        /// Set logging bit in bits storage
-        /// </summary>
-        /// <param name="bit"></param>
-        /// <param name="val"></param>
-        private void SetField(OEventLogMaskBit bit, bool val)
-        {
-            // Clears the bit's positions, then sets them again only when val is true.
-            this._bits = (this._bits & ~(uint)bit) | (val ? (uint)bit : 0);
+            // Clears the category's positions, then sets them again only when enabled is true.
+            this._bits = (this._bits & ~(uint)category) | (enabled ? (uint)category : 0);
         }
 
         /// <summary>
@@ -69,8 +58,8 @@
         /// </summary>
         public bool Errors
         {
-            get { return GetField(OEventLogMaskBit.Errors); }
-            set { SetField(OEventLogMaskBit.Errors, value); }
+            get { return IsLogEnabled(OEventLogMaskBit.Errors); }
+            set { SetLogEnabled(OEventLogMaskBit.Errors, value); }
         }
 
         /// <summary>
@@ -78,23 +67,26 @@
         /// </summary>
         public bool Warnings
         {
-            get { return GetField(OEventLogMaskBit.Warnings); }
-            set { SetField(OEventLogMaskBit.Warnings, value); }
+            get { return IsLogEnabled(OEventLogMaskBit.Warnings); }
+            set { SetLogEnabled(OEventLogMaskBit.Warnings, value); }
         }
 
-       public bool Info
-       {
-          get { return GetField(OEventLogMaskBit.Info); }
-          set { SetField(OEventLogMaskBit.Info, value); }
-       }
+        /// <summary>
+        /// Do we show info level logging
+        /// </summary>
+        public bool Info
+        {
+            get { return IsLogEnabled(OEventLogMaskBit.Info); }
+            set { SetLogEnabled(OEventLogMaskBit.Info, value); }
+        }
 
         /// <summary>
         /// Do we show detail info level messages
         /// </summary>
         public bool DetailInfo
         {
-            get { return GetField(OEventLogMaskBit.DetailInfo); }
-            set { SetField(OEventLogMaskBit.DetailInfo, value); }
+            get { return IsLogEnabled(OEventLogMaskBit.DetailInfo); }
+            set { SetLogEnabled(OEventLogMaskBit.DetailInfo, value); }
         }
 
         /// <summary>
@@ -102,8 +94,8 @@
         /// </summary>
         public bool SendToDebugger
         {
-            get { return GetField(OEventLogMaskBit.SendToDebugger); }
-            set { SetField(OEventLogMaskBit.SendToDebugger, value); }
+            get { return IsLogEnabled(OEventLogMaskBit.SendToDebugger); }
+            set { SetLogEnabled(OEventLogMaskBit.SendToDebugger, value); }
         }
 
         /// <summary>
@@ -123,11 +115,12 @@
         }
 
         /// <summary>
-        /// Determine if a category of messages is enabled
+        /// Determine if a category of messages is enabled. True if any bit of a
+        /// multi-bit category is set. All the flag properties read through here.
         /// </summary>
         public bool IsLogEnabled(OEventLogMaskBit category)
         {
-            return (_bits & (uint)category) != 0;
+            return (this._bits & (uint)category) != 0;
         }
    }
 }
